dokanctlInstall treats every run of dokanctl.exe as a success once the process has exited. A nonzero exit code goes into the log and nowhere else, so the install window, which already prints a failure line when this call throws, says nothing when the tool itself fails. Make a nonzero exit from either run reach the caller as an InstallException whose message gives both exit codes, for install and removal alike. Both runs must still happen in today's order even if the first one fails, and the log lines and start-up exceptions should stay as they are.

dokanctlInstall starts dokanctl.exe twice, first with the d argument and then with n, using /i for install and /r when removed is true. After each WaitForExit it writes p.ExitCode into a KLogs.info line and disposes the process. Nothing compares that code with anything, so the method returns normally whether the tool did its work or gave up. The only failure a caller can ever learn about is an exception, in practice one from p.Start when the executable cannot be launched.

That matters because of how the method is used. WindowInstall wraps both the install call and the removal call in a try and, on an exception, logs it and writes "dokanctl 运行失败 " followed by the exception message. So the window has a way to tell the user that the tool failed, but it only fires when the process cannot be started. A tool that starts, fails and exits with 1 looks just like one that succeeded, and the user has to open the log to find out.

Take removed = false with the first run exiting 1 and the second exiting 0. Under the present lines the log gets "install windriver(False) /d exit 1" and "install windriver(False) /n exit 0", the method returns, and the window shows no failure. Under the new lines the same two log entries are written, and then an InstallException is thrown with the message "/i d exit 1, /i n exit 0". The existing catch turns that into a failure line which names the step that went wrong. With both codes at 0 the method returns quietly, as it does today.

The point where I check the codes is a real choice. Throwing straight after the first run would be the shortest change, but it would skip the second run in a case where it happens today. On removal that would be a step backwards: a failed "/r d" would leave whatever "/r n" cleans up in place. So I keep both codes, let both runs finish, and only then decide. The message carries both codes even if only one is bad, because knowing that the other step went through is useful when reading the failure.

I considered returning a bool or the exit codes instead of throwing. The callers use the method as a plain statement inside a try, so a return value would be silently ignored until each of them was changed, and the window would stay as quiet as before. An exception fits the handling they already have. InstallException is already declared in this class with a message constructor, so no new type is needed, and I add a sentence to its summary saying when dokanctlInstall throws it.

To hold on to two codes past the disposal of two processes, I move the start, wait and read sequence into a small private method, dokanctlRun, which returns the exit code. The two blocks are nearly the same: they differ in the last letter of the arguments and in UseShellExecute, which is false for the first run and true for the second. I pass that as a parameter and keep the two values as they are, since the difference may be deliberate and has nothing to do with exit codes. The /i or /r choice then needs making only once, and the exception message can reuse it.

Failures to start keep their present behaviour. dokanctlRun catches nothing, so an exception from Process.Start leaves dokanctlInstall with its own type and text, and if the first start throws, the second run is still skipped. One corner remains: if the first run exits nonzero and the second cannot be started, the caller sees the start exception and not the first code. That code has already been logged by then, and the caller still learns that the call failed, so I accept it. The using block also disposes the process on that path, which the present code does not do.

The risk is a nonzero code for something harmless, such as removing what is not installed or installing what is already there. I have not established what dokanctl.exe returns in those cases, so it still has to be checked. If it does return nonzero, the window will print a failure line where it used to be silent. Since both calls sit in a try that catches Exception, the harm is probably limited to that extra line, and showing the real code still seems better than hiding it.

The comments have to move with the behaviour. The one at the top of dokanctlInstall says the exit code is only logged and never checked, which stops being true, and the header's sentence about the method should mention the exception.

A test can use a stub executable named dokanctl.exe in a temporary folder that records its arguments and exits with a chosen code. It should pin four things: codes 0 and 0 return normally; 1 and 0 throw InstallException with both codes in the message, and the stub has been run twice, d before n; 0 and 1 throw as well; and removed = true sends "/r d" and "/r n" and reports failures in the same way. A folder without the executable should still give the exception from Process.Start, not an InstallException.

@@ -5,7 +5,8 @@
  * GetArchitecture. A separate reader takes the architecture from the machine field of a PE file
  * header instead. The WOW64 file redirection wrappers are used as a pair around file work in the
  * system folder, with the pointer filled by disable handed to revert. dokanctlInstall starts
- * dokanctl.exe twice in a fixed order and blocks until both runs have exited.
+ * dokanctl.exe twice in a fixed order, blocks until both runs have exited and throws
+ * InstallException when either of them exits with a nonzero code.
  */
 using com.zalsalio.kabala.commons;
 
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// 安装异常
+        /// dokanctlInstall throws it when a dokanctl.exe run exits with a nonzero code.
         /// </summary>
         public class InstallException : Exception
         {
@@ -286,6 +288,24 @@
         }
 
         /// <summary>
+        /// Runs dokanctl.exe from dokanRes once, waits for it to exit and returns its exit code.
+        /// An exception from Process.Start propagates to the caller.
+        /// </summary>
+        private static int dokanctlRun(string dokanRes, string arguments, bool useShell)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = dokanRes + "/dokanctl.exe";
+                p.StartInfo.UseShellExecute = useShell;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.Arguments = arguments;
+                p.Start();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+
+        /// <summary>
         /// windriver安装
         /// </summary>
         /// <param name="dokanRes"></param>
@@ -294,47 +314,23 @@
         {
             // Runs dokanctl.exe from dokanRes twice: first with the d argument, then with the n
             // argument. Each run uses /i when removed is false and /r when it is true. Each run is
-            // awaited before the next starts, and its exit code is only logged, never checked. An
+            // awaited before the next starts. A nonzero exit code of the first run does not stop
+            // the second: both codes are logged, then checked together at the end. An
             // exception from Process.Start, such as a missing executable, propagates to the
             // caller, and if the first run throws, the second run is skipped.
-            Process p = new Process();
-            p.StartInfo.FileName = dokanRes + "/dokanctl.exe";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.CreateNoWindow = true;
-            if (!removed)
-            {
-                p.StartInfo.Arguments = "/i d";
-            }
-            else
-            {
-                p.StartInfo.Arguments = "/r d";
-            }
-
-            p.Start();
-            p.WaitForExit();
-            KLogs.info("install windriver(" + removed + ") /d exit " + p.ExitCode);
-            p.Dispose();
-
-
-            p = new Process();
-            p.StartInfo.FileName = dokanRes + "/dokanctl.exe";
+            string action = removed ? "/r" : "/i";
+            int exitD = dokanctlRun(dokanRes, action + " d", false);
+            KLogs.info("install windriver(" + removed + ") /d exit " + exitD);
+
             // The second run is started through the shell, unlike the first, which is started
             // directly without a window.
-            p.StartInfo.UseShellExecute = true;
-            p.StartInfo.CreateNoWindow = true;
-            if (!removed)
-            {
-                p.StartInfo.Arguments = "/i n";
-            }
-            else
-            {
-                p.StartInfo.Arguments = "/r n";
-            }
-
-            p.Start();
-            p.WaitForExit();
-            KLogs.info("install windriver(" + removed + ") /n exit " + p.ExitCode);
-            p.Dispose();
+            int exitN = dokanctlRun(dokanRes, action + " n", true);
+            KLogs.info("install windriver(" + removed + ") /n exit " + exitN);
+
+            if (exitD != 0 || exitN != 0)
+            {
+                throw new InstallException(action + " d exit " + exitD + ", " + action + " n exit " + exitN);
+            }
 
         }
 
